When a panel is supposed to turn into a flower but doesn't, nothing says why. An empty flower prefab list or an unfilled slot makes the panel quietly stay as it is. These setup mistakes should produce a console warning naming the panel and the cause.

ReplaceToFlowerPanel can silently skip the swap in two cases. If prefabFlowerPanels has length 0, it returns right away. If the slot picked by Random.Range is null, the `prefab != null` check fails and the method falls through. Either way the original panel stays in the stage, and the console shows nothing. PanelDokuro and PanelArrowUp call this after the player rides them, so a missing inspector assignment looks like a gameplay bug. It is hard to trace because it depends on which random index came up.

I want a warning at each of the two exits. I won't add a success log, because that would fire on every ride and bury the useful messages. Each warning uses Debug.LogWarning with the panel's gameObject as the context object, so clicking it in the console highlights the offending panel. The text includes gameObject.name and kind, so the message still identifies the panel without the click. I am not adding guards or changing the control flow. The empty case still returns, and a null slot still leaves the panel in place, so callers see the same behaviour as before.

For the null-slot case, the index alone is not enough, because the next ride may pick a different slot. So I count every null entry in the array and report that count next to the array length. That way one warning tells you how much of the array needs filling. The comment above the null check describes what happens to the panel, so I extend it to say the case now warns.

Example: four flower prefabs with slot 2 unassigned, and Random.Range returns 2. Today the panel stays and the console is silent. With the change it stays and logs "prefabFlowerPanels[2] is null (1 of 4 slots empty), panel is left in place.", prefixed with the panel name and kind. With an empty array, the method returns as before but first logs that prefabFlowerPanels is empty. A test could pin this down by assigning an array containing a null and forcing that index, then checking that exactly one warning is logged and the object is not destroyed.

@@ -70,6 +70,8 @@
   protected void ReplaceToFlowerPanel() {
     if( prefabFlowerPanels.Length == 0 ) {
       // 色が設定されていなかったら何も変化させない
+      Debug.LogWarning( string.Format( "Panel({0}, kind={1}): prefabFlowerPanels is empty, panel is not replaced.",
+        gameObject.name, kind ), gameObject );
       return ;
     }
     // ランダムで色決める
@@ -77,7 +79,8 @@
     // With four flower prefabs, the index is 0 to 3; the upper bound of Random.Range is never
     // returned.
     GameObject prefab = prefabFlowerPanels[index];
-    // A null slot in the array leaves the original panel in place instead of removing it.
+    // A null slot in the array leaves the original panel in place instead of removing it, and
+    // logs a warning so the missing inspector assignment can be found.
     if(prefab != null){
       GameObject panel = Instantiate( prefab, gameObject.transform.position, Quaternion.identity ) as GameObject;
       // The replacement takes this panel's world position and parent and resets its local
@@ -86,6 +89,15 @@
       panel.transform.parent = transform.parent;
       panel.transform.localRotation = Quaternion.identity;
       Destroy( gameObject );
+    }
+    else {
+      // Count the empty slots so the warning shows how much of the array still needs filling in.
+      int nullCount = 0;
+      foreach( GameObject slot in prefabFlowerPanels ) {
+        if( slot == null ) nullCount++;
+      }
+      Debug.LogWarning( string.Format( "Panel({0}, kind={1}): prefabFlowerPanels[{2}] is null ({3} of {4} slots empty), panel is left in place.",
+        gameObject.name, kind, index, nullCount, prefabFlowerPanels.Length ), gameObject );
     }
   }
 
